The two header key lookups give results that depend on the machine's regional settings, so the same document can be written differently under Turkish or Hungarian settings. Prefix matching should compare exact characters and give the same key everywhere, with lowercasing still applied where it is today.

ResolveHeaderKey tests value with the single-argument StartsWith, which compares by the linguistic rules of the current culture. ResolveHeaderKeyIgnoreCase does the same and also calls ToLower, which takes its casing rules from the current culture. The strings being matched are identifiers inside a document, not text for a reader, so the user's locale should have no say in them. I know that customXmlPart.fbt() and glossaryItemPart.fbt() feed these two methods, so a missed prefix probably ends up in the written file.

The casing half is easy to show. For a value of "ITEM1", ToLower under tr-TR gives "ıtem1" with a dotless i, so a prefix such as "item" does not match and the method can end at string.Empty. With invariant lowercasing the value becomes "item1" on every machine and that prefix matches. The comparison half is subtler: under hu-HU, "cs" can count as one letter, so "cs1" may fail to start with "c", while an ordinal comparison always says that it does.

I pass StringComparison.Ordinal in all ten checks and use ToLowerInvariant in the second method. OrdinalIgnoreCase would be shorter there, but it would also let a prefix containing capitals match, and the summary states that prefixes only match as written in lower case. Keeping the lowercasing step preserves that rule. The order of the checks has to stay, because the first match decides the result. The summary's mention of the current culture becomes wrong and has to change too.

One difference is deliberate: a linguistic comparison can skip ignorable characters such as a soft hyphen, so a value that begins with one may match today and will not match ordinally. That seems right for identifiers. A null value still throws, as it does now. A test should run both methods with the current culture set to en-US, tr-TR and hu-HU, and require equal results for the same input, including an upper-case value containing I for the second method.

@@ -23,19 +23,19 @@
 	private string ResolveHeaderKey(string value)
 	{
 		int token = 2;
-		if (value.StartsWith(BookmarkStart.b(null, token)))
-		{
-			return BookmarkStart.b(null, token);
-		}
-		if (value.StartsWith(BookmarkStart.b(null, token)))
-		{
-			return BookmarkStart.b(null, token);
-		}
-		if (value.StartsWith(BookmarkStart.b(null, token)))
-		{
-			return BookmarkStart.b(null, token);
-		}
-		if (value.StartsWith(BookmarkStart.b(null, token)))
+		if (value.StartsWith(BookmarkStart.b(null, token), StringComparison.Ordinal))
+		{
+			return BookmarkStart.b(null, token);
+		}
+		if (value.StartsWith(BookmarkStart.b(null, token), StringComparison.Ordinal))
+		{
+			return BookmarkStart.b(null, token);
+		}
+		if (value.StartsWith(BookmarkStart.b(null, token), StringComparison.Ordinal))
+		{
+			return BookmarkStart.b(null, token);
+		}
+		if (value.StartsWith(BookmarkStart.b(null, token), StringComparison.Ordinal))
 		{
 			return BookmarkStart.b(null, token);
 		}
@@ -43,34 +43,34 @@
 	}
 
 	/// <summary>
-	/// Lowercases value before each comparison, using the current culture, so the prefixes only
+	/// Lowercases value before each comparison, using the invariant culture, so the prefixes only
 	/// match as written in lower case. Returns string.Empty when nothing matches, which lets
 	/// callers tell a miss from a hit.
 	/// </summary>
 	private string ResolveHeaderKeyIgnoreCase(string value)
 	{
 		int token = 10;
-		if (value.ToLower().StartsWith(BookmarkStart.b(null, token)))
-		{
-			return BookmarkStart.b(null, token);
-		}
-		if (value.ToLower().StartsWith(BookmarkStart.b(null, token)))
-		{
-			return BookmarkStart.b(null, token);
-		}
-		if (value.ToLower().StartsWith(BookmarkStart.b(null, token)))
-		{
-			return BookmarkStart.b(null, token);
-		}
-		if (value.ToLower().StartsWith(BookmarkStart.b(null, token)))
-		{
-			return BookmarkStart.b(null, token);
-		}
-		if (value.ToLower().StartsWith(BookmarkStart.b(null, token)))
-		{
-			return BookmarkStart.b(null, token);
-		}
-		if (value.ToLower().StartsWith(BookmarkStart.b(null, token)))
+		if (value.ToLowerInvariant().StartsWith(BookmarkStart.b(null, token), StringComparison.Ordinal))
+		{
+			return BookmarkStart.b(null, token);
+		}
+		if (value.ToLowerInvariant().StartsWith(BookmarkStart.b(null, token), StringComparison.Ordinal))
+		{
+			return BookmarkStart.b(null, token);
+		}
+		if (value.ToLowerInvariant().StartsWith(BookmarkStart.b(null, token), StringComparison.Ordinal))
+		{
+			return BookmarkStart.b(null, token);
+		}
+		if (value.ToLowerInvariant().StartsWith(BookmarkStart.b(null, token), StringComparison.Ordinal))
+		{
+			return BookmarkStart.b(null, token);
+		}
+		if (value.ToLowerInvariant().StartsWith(BookmarkStart.b(null, token), StringComparison.Ordinal))
+		{
+			return BookmarkStart.b(null, token);
+		}
+		if (value.ToLowerInvariant().StartsWith(BookmarkStart.b(null, token), StringComparison.Ordinal))
 		{
 			return BookmarkStart.b(null, token);
 		}
